Header label tools that are read back from stored JSON do not come back with the defaults a freshly created tool has. Any member missing from the stored text ends up empty, zero or false instead of its normal value. That can happen with settings saved before a member existed, or written by hand. The result is a null display text, a zero height and width, zero text size, and a hidden, unchecked label. Deserialized tools should start from the same defaults as new ones, while values that are actually stored still win.

Every member of this class is a plain auto-property marked `[DataMember]`, and most have an initializer. `DisplayText` starts as "Label", `ToolHeight` as 40, `ToolWidth` as 100 and `TextSize` as 12. `CheckStatusValue` and `Visibility` start as `true`, and `InOut` starts as `ToolDefault.DefaultInOut`. The string members `ToolName`, `BindingName`, `CheckStatus`, `TextFormat`, `FontColor`, `BackGroundColor` and `ImageBindingName` start as `string.Empty`. `Picture`, `ImageVisibility`, `IsVisibleColorBox` and `ToolAlignment` have no initializer and take the CLR default.

Those initializers only run when something calls the constructor, as the tool-type factory does with `new WelralinHeaderLabelTool()`. The settings code reads stored tools through `DataContractJsonSerializer` and casts the result of `ReadObject`. Data contract serializers build the object without calling a constructor, so none of the initializers run on that path. What the object holds after reading is exactly what the JSON holds, plus CLR defaults for everything else.

Take a stored tool written as `{"ToolName":"lbl1","DisplayText":"Total"}`. Today `ToolName` is "lbl1" and `DisplayText` is "Total". But `ToolHeight` and `ToolWidth` are 0, `TextSize` is 0.0, `Visibility` and `CheckStatusValue` are false, and `InOut`, `BindingName`, `FontColor` and the other strings are null. A label with no size that is marked invisible is very different from a label created in the designer with nothing changed. Null strings are also a trap for any later code that assumes the empty-string defaults hold.

The wanted behaviour is that a deserialized tool first takes the defaults a constructed one has, and then lets the stored members overwrite them. The data contract model gives a precise hook for this: a method marked `[OnDeserializing]` with a `StreamingContext` parameter. It runs after the instance is allocated and before any member is read. Values put there are the baseline, and every member present in the JSON replaces its baseline. `OnDeserializingAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I could instead make the settings code build a new instance and copy the read values across, or post-process the result where `ReadObject` is called. Both would need every reader of this type to remember the step. They also cannot tell a member that was missing from one that was stored as 0 or false. The callback runs inside the serializer for every caller, `DataContractJsonSerializer` and `DataContractSerializer` alike. Because it runs before reading, a stored `"Visibility":false` or `"ToolHeight":0` still comes through as written. `[OnDeserialized]` would be the wrong hook: by then it can no longer tell an absent member from one stored with the default value.

I also considered removing every initializer and having a constructor call one shared defaults method. That would make the constructor the only source of truth, but it would rewrite all fourteen initialized properties. It also changes how the defaults read at each declaration, which is where a reader expects to find them. I keep the initializers. For the literal numbers and the "Label" text, I pull the values into private constants: `DefaultDisplayText`, `DefaultToolHeight`, `DefaultToolWidth` and `DefaultTextSize`, plus `DefaultCheckStatusValue` and `DefaultVisibility`. The initializers and the callback then both refer to those names and cannot drift apart. The `string.Empty` members and `InOut`, which already uses `ToolDefault.DefaultInOut`, refer to a named source in both places.

The constants are `private const` fields without `[DataMember]`, so the contract does not see them. The stored JSON shape stays the same: same member names, same types, same set of members. Settings already saved keep working, and the server or designer writing them needs no change.

The callback has to cover exactly the members that have an initializer, with the same values. `Picture`, `ImageVisibility`, `IsVisibleColorBox` and `ToolAlignment` have none, so a constructed tool already holds null, false, false and the enum's zero value. A deserialized one gets those too without any help, so I leave them out of the callback rather than restate defaults the CLR already provides. I name the method `SetDefaultsBeforeDeserializing` instead of `OnDeserializing`, so it does not read like the attribute it carries. It is private and non-virtual, which the serializer accepts for callback methods.

With the change, the same input `{"ToolName":"lbl1","DisplayText":"Total"}` gives `ToolName` "lbl1" and `DisplayText` "Total" as before. `ToolHeight` is now 40, `ToolWidth` 100 and `TextSize` 12, with `Visibility` and `CheckStatusValue` true. `InOut` is `ToolDefault.DefaultInOut` and the remaining strings are empty. An input that carries every member, such as one produced by serializing a tool and reading it back, gives exactly the same object as today, because every baseline value gets overwritten.

An explicit null in the stored JSON, such as `"FontColor":null`, still produces null after the change. The serializer assigns the stored value over the baseline, and I think that is right, since the data says null. Likewise `"Visibility":false` stays false and `"TextSize":0` stays 0. Only members that are truly absent change. That is the whole point, and it is the one difference callers will notice: tools read from incomplete JSON now come back with their design-time defaults instead of empty ones.

The property documentation gets small notes giving the defaults for the members that now use named constants, except `CheckStatusValue` and `Visibility`. The class summary gets a remark that stored data missing a member still yields the default. Without that, the next person adding a member with an initializer would not know it also belongs in the callback. The new method's remarks say why the callback exists, so nobody removes it as a duplicate of the initializers.

A test should pin this down directly. Deserializing `{}` with `DataContractJsonSerializer` should give an object whose every data member equals that of `new WelralinHeaderLabelTool()`. Deserializing `{"Visibility":false,"ToolHeight":0,"FontColor":null}` should give false, 0 and null for those three and defaults for the rest. A full round trip of a tool with non-default values should return every value unchanged, which shows the baseline never overrides stored data.

One thing still to check is whether other tool types in the same folder are read the same way and share this gap. That is probably so, given the shared interface and the matching serializer use in the settings code. This task covers the header label tool alone. Its defaults and members are specific to it, and each tool type would need its own callback anyway.

@@ -7,9 +7,39 @@
     /// Implements the <see cref="Telbera.Cloud.General.Collection.Forms.IWelralinTool" />
     /// </summary>
     /// <seealso cref="Telbera.Cloud.General.Collection.Forms.IWelralinTool" />
+    /// <remarks>
+    /// A tool read back from stored data starts from the same defaults as a newly created one;
+    /// any member present in the stored data then replaces its default. Members given an
+    /// initializer here must also be reset in <see cref="SetDefaultsBeforeDeserializing" />.
+    /// </remarks>
     [DataContract]
     public class WelralinHeaderLabelTool : IWelralinTool
     {
+        /// <summary>
+        /// The display text of a label that has not been given one.
+        /// </summary>
+        private const string DefaultDisplayText = "Label";
+        /// <summary>
+        /// The height of a label that has not been given one.
+        /// </summary>
+        private const int DefaultToolHeight = 40;
+        /// <summary>
+        /// The width of a label that has not been given one.
+        /// </summary>
+        private const int DefaultToolWidth = 100;
+        /// <summary>
+        /// The text size of a label that has not been given one.
+        /// </summary>
+        private const double DefaultTextSize = 12;
+        /// <summary>
+        /// The check status value of a label that has not been given one.
+        /// </summary>
+        private const bool DefaultCheckStatusValue = true;
+        /// <summary>
+        /// The visibility of a label that has not been given one.
+        /// </summary>
+        private const bool DefaultVisibility = true;
+
         /// <summary>
         /// Gets or sets a value indicating whether [image visibility].
         /// </summary>
@@ -31,21 +61,21 @@
         /// <summary>
         /// Gets or sets the display text.
         /// </summary>
-        /// <value>The display text.</value>
+        /// <value>The display text. Defaults to "Label".</value>
         [DataMember]
-        public string DisplayText { get; set; } = "Label";
+        public string DisplayText { get; set; } = DefaultDisplayText;
         /// <summary>
         /// Gets or sets the height of the tool.
         /// </summary>
-        /// <value>The height of the tool.</value>
+        /// <value>The height of the tool. Defaults to 40.</value>
         [DataMember]
-        public int ToolHeight { get; set; } = 40;
+        public int ToolHeight { get; set; } = DefaultToolHeight;
         /// <summary>
         /// Gets or sets the width of the tool.
         /// </summary>
-        /// <value>The width of the tool.</value>
+        /// <value>The width of the tool. Defaults to 100.</value>
         [DataMember]
-        public int ToolWidth { get; set; } = 100;
+        public int ToolWidth { get; set; } = DefaultToolWidth;
         /// <summary>
         /// Gets or sets the name of the binding.
         /// </summary>
@@ -69,19 +99,19 @@
         /// </summary>
         /// <value><c>true</c> if [check status value]; otherwise, <c>false</c>.</value>
         [DataMember]
-        public bool CheckStatusValue { get; set; } = true;
+        public bool CheckStatusValue { get; set; } = DefaultCheckStatusValue;
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="WelralinHeaderLabelTool" /> is visibility.
         /// </summary>
         /// <value><c>true</c> if visibility; otherwise, <c>false</c>.</value>
         [DataMember]
-        public bool Visibility { get; set; } = true;
+        public bool Visibility { get; set; } = DefaultVisibility;
         /// <summary>
         /// Gets or sets the size of the text.
         /// </summary>
-        /// <value>The size of the text.</value>
+        /// <value>The size of the text. Defaults to 12.</value>
         [DataMember]
-        public double TextSize { get; set; } = 12;
+        public double TextSize { get; set; } = DefaultTextSize;
         /// <summary>
         /// Gets or sets the tool alignment.
         /// </summary>
@@ -118,5 +148,34 @@
         /// <value>The name of the image binding.</value>
         [DataMember]
         public string ImageBindingName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gives a tool that is being read from stored data the same defaults as a new tool.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializers create the instance without running the property
+        /// initializers, so members missing from the stored data would otherwise come back as
+        /// <c>null</c>, <c>0</c> or <c>false</c>. This runs before any member is read, so every
+        /// member present in the stored data still replaces the value set here.
+        /// </remarks>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ToolName = string.Empty;
+            DisplayText = DefaultDisplayText;
+            ToolHeight = DefaultToolHeight;
+            ToolWidth = DefaultToolWidth;
+            BindingName = string.Empty;
+            InOut = ToolDefault.DefaultInOut;
+            CheckStatus = string.Empty;
+            CheckStatusValue = DefaultCheckStatusValue;
+            Visibility = DefaultVisibility;
+            TextSize = DefaultTextSize;
+            TextFormat = string.Empty;
+            FontColor = string.Empty;
+            BackGroundColor = string.Empty;
+            ImageBindingName = string.Empty;
+        }
     }
 }
